When a person cannot be deleted because accounting documents still use it, the refusal names only the documents from the first source that has a match. Someone who clears those documents and tries again may be refused up to three more times, each time over documents never mentioned before. A single refusal should list every blocking document from the finance, bank and cash, bank and cash header, and imprest sources. The documents should be grouped under a caption for their source that also gives their number, so the user knows the whole clean-up from the start. The conditions for deleting stay as they are.

Delete consults four queries on PeopleDAL before it removes a person: GetFinance_HesabDocumentItem_TafsiliByPeopleId, GetBankCash_HesabDocumentItem_TafsiliByPeopleId, GetBankCashHead_TafsiliByPeopleId and GetImprest_HesabDocumentItem_TafsiliByPeopleId. After each query it tests `lst != null && lst.Any()`. If that holds, it builds a message in st, puts it into res.FarsiMessage and throws HiException. The next query therefore runs only when the previous one found nothing.

As a decision this is correct, because one reference is enough to refuse. As information it falls short. The message ends with FarsiMessages.PleaseDeleteRelatedRecord, which by its name asks the user to delete the related records, yet the list above it covers one source only. A person referenced from all four sources is refused four times, and each refusal looks complete when it is shown.

Take a person with two finance documents titled A and B, and one bank and cash item titled C with code 12. Today the finance block matches, so the message is the fixed opening sentence, then A, then B, then the closing request. C does not appear, and the bank and cash query never runs. Once A and B are gone, the second attempt fails with a new message that names C.

With the change, the same person gets one message. It has the opening sentence, the finance caption followed by (2): and the lines A and B, then the bank and cash caption followed by (1): and the line for C, and finally the closing request. The line for C keeps its present form, which is the title, FarsiMessages.CodeShomare, 12 and a closing bracket. The two sources without documents leave no trace in the text.

The cause is that collecting and refusing are mixed in each of the four blocks. I separate them: every source first adds its documents to one StringBuilder, and a single check after the fourth source decides whether to throw. The opening sentence, the closing request and the throw, which are now repeated four times, are then needed only once.

The smallest alternative is to drop the three early throws and let all the blocks append to the shared st. That would repeat the opening sentence and the closing request in the middle of the list. Even with those moved out, the result would be one flat run of titles, and the reader could not tell a finance title from an imprest title, since both of those sources print the title alone. Once several sources share a message, the caption becomes necessary, and that is why I add it along with the collecting.

The caption also helps with the two bank and cash sources. GetBankCash_HesabDocumentItem_TafsiliByPeopleId and GetBankCashHead_TafsiliByPeopleId probably can return the same document, once through an item and once through its header. I do not try to remove such repeats, because the two references may have to be cleared in different places. Under separate captions a repeated title reads as two references and not as a mistake in the list.

The four groups differ only in caption, query and line format, so a small private helper, AppendBlockingDocuments, takes those three things and does the appending. I make it generic over the row type. The present code assigns all four results to the same `var lst`, so they share a type, but the helper has no need to know which one, because the lambda passed to it turns each row into text. The lambdas also keep the existing difference visible at each call: title only for finance and imprest, title and code for the two bank and cash sources.

The null check that stands before every `lst.Any()` today has to survive, so the helper returns at once for a null list, and it does the same for an empty one. It turns the rows into a list before it writes the caption, because the caption needs the count. This also means that a result is enumerated only once, where the present code calls Any and then runs a foreach.

The final decision tests whether the StringBuilder has any length. I checked this against a row whose title is null. Such a row blocks the delete today, because Any only asks whether a row exists. With the helper it still blocks, because the caption and the line break are written for any non-empty list, whatever the titles contain. So the rule for refusing is the same as before: any row from any of the four sources.

The cost is small. A delete that goes ahead already runs all four queries, so nothing changes for it. A refused delete now always runs four as well, where it could stop after the first. One consequence is that a database error in a later query surfaces even when an earlier source already had a match. That does no harm to the data, since the entity is loaded and removed only after this check.

For callers the contract holds. Delete still returns true or throws HiException carrying res, so the persons view, which tests the result of bll.Delete, needs no change. What differs is the text of res.FarsiMessage, including the case of a single source, which now also carries a caption and a count. I accept that so that the message has one shape. The message already spans several lines today, so whatever displays it can probably cope with more of them, though a person with many documents is worth one look on the screen.

Two comments have to follow the code. The summary of Delete should say that a refusal lists the documents of all four sources, and the description at the top of the file should mention the grouped list. The comment that says the builder is shared but only one block's text ever reaches the message becomes false, so it gives way to one that explains why all the sources are read first.

Tests should pin down four cases. With rows in all four sources, one exception carries all four captions in query order, each with the right count, and the opening sentence and closing request occur once each. With rows only in the imprest source, the message has only that caption and the delete is still refused. With null or empty results everywhere, the person is removed as before. A row with a null title must still prevent the delete.

@@ -5,8 +5,9 @@
  * CheckSystemActive and the organisation requirement. Only after these are IDs and codes assigned
  * or checked for duplicates. Every rejection puts a message in the inherited res object and throws
  * HiException carrying it, and a successful write leaves a success message in res. Delete refuses
- * while accounting documents still reference the person, then removes the record with its phone
- * numbers, its Taf_ID account and its attachments.
+ * while accounting documents still reference the person, and its message lists those documents from
+ * all four sources, grouped by source. Otherwise it removes the record with its phone numbers, its
+ * Taf_ID account and its attachments.
  */
 using System;
 using System.Text;
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// Deletes a person only if the user may delete, the record exists and none of the four
-        /// document queries returns rows.
+        /// document queries returns rows. When documents block the delete, the message lists those
+        /// of all four sources at once, each source under its own caption.
         /// </summary>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
@@ -278,60 +280,42 @@
             }
 
 
-            // The builder is shared by the four checks, but each non-empty result throws, so only
-            // one block's text ever ends up in the message.
-            var st = new StringBuilder();
-            var lst = PeopleDAL.GetFinance_HesabDocumentItem_TafsiliByPeopleId(id, db);
-
-            if (lst != null && lst.Any())
-            {
-                // This block and the imprest block list only titles; the two bank and cash blocks
-                // also add each item's code after FarsiMessages.CodeShomare.
+            // All four sources are read before the decision, so the message names every document
+            // that blocks the delete and not only those of the first source with a match.
+            var documents = new StringBuilder();
+
+            // The finance and imprest groups list only titles; the two bank and cash groups also
+            // add each item's code after FarsiMessages.CodeShomare.
+            AppendBlockingDocuments(
+                documents,
+                "اسناد مالی",
+                PeopleDAL.GetFinance_HesabDocumentItem_TafsiliByPeopleId(id, db),
+                item => item.Title);
+
+            AppendBlockingDocuments(
+                documents,
+                "اسناد بانک و صندوق",
+                PeopleDAL.GetBankCash_HesabDocumentItem_TafsiliByPeopleId(id, db),
+                item => item.Title + FarsiMessages.CodeShomare + item.Code.ToString() + ")");
+
+            AppendBlockingDocuments(
+                documents,
+                "سربرگ اسناد بانک و صندوق",
+                PeopleDAL.GetBankCashHead_TafsiliByPeopleId(id, db),
+                item => item.Title + FarsiMessages.CodeShomare + item.Code.ToString() + ")");
+
+            AppendBlockingDocuments(
+                documents,
+                "اسناد تنخواه",
+                PeopleDAL.GetImprest_HesabDocumentItem_TafsiliByPeopleId(id, db),
+                item => item.Title);
+
+            // Any text here means that at least one source still references the person.
+            if (documents.Length > 0)
+            {
+                var st = new StringBuilder();
                 st.Append("امکان حذف وجود ندارد زیرا این تفضیلی در اسناد حسابداری مورد استفاده قرار گرفته است: " + Environment.NewLine);
-                foreach (var item in lst)
-                {
-                    st.Append(item.Title + Environment.NewLine);
-                }
-                st.Append(FarsiMessages.PleaseDeleteRelatedRecord);
-                res.FarsiMessage = st.ToString();
-                throw new HiException(res);
-
-            }
-
-            lst = PeopleDAL.GetBankCash_HesabDocumentItem_TafsiliByPeopleId(id, db);
-            if (lst != null && lst.Any())
-            {
-                st.Append("امکان حذف وجود ندارد زیرا این تفضیلی در اسناد حسابداری مورد استفاده قرار گرفته است: " + Environment.NewLine);
-                foreach (var item in lst)
-                {
-                    st.Append(item.Title + FarsiMessages.CodeShomare + item.Code.ToString() + ")" + Environment.NewLine);
-                }
-                st.Append(FarsiMessages.PleaseDeleteRelatedRecord);
-                res.FarsiMessage = st.ToString();
-                throw new HiException(res);
-            }
-
-            lst = PeopleDAL.GetBankCashHead_TafsiliByPeopleId(id, db);
-            if (lst != null && lst.Any())
-            {
-                st.Append("امکان حذف وجود ندارد زیرا این تفضیلی در اسناد حسابداری مورد استفاده قرار گرفته است: " + Environment.NewLine);
-                foreach (var item in lst)
-                {
-                    st.Append(item.Title + FarsiMessages.CodeShomare + item.Code.ToString() + ")" + Environment.NewLine);
-                }
-                st.Append(FarsiMessages.PleaseDeleteRelatedRecord);
-                res.FarsiMessage = st.ToString();
-                throw new HiException(res);
-            }
-
-            lst = PeopleDAL.GetImprest_HesabDocumentItem_TafsiliByPeopleId(id, db);
-            if (lst != null && lst.Any())
-            {
-                st.Append("امکان حذف وجود ندارد زیرا این تفضیلی در اسناد حسابداری مورد استفاده قرار گرفته است: " + Environment.NewLine);
-                foreach (var item in lst)
-                {
-                    st.Append(item.Title + Environment.NewLine);
-                }
+                st.Append(documents.ToString());
                 st.Append(FarsiMessages.PleaseDeleteRelatedRecord);
                 res.FarsiMessage = st.ToString();
                 throw new HiException(res);
@@ -359,6 +343,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one group to the list of documents that block a delete: a caption with the
+        /// number of documents, then one line per document. A null or empty list appends nothing.
+        /// </summary>
+        private static void AppendBlockingDocuments<T>(StringBuilder st, string caption, IEnumerable<T> documents, Func<T, string> toLine)
+        {
+            if (documents == null)
+                return;
+
+            var lines = documents.Select(toLine).ToList();
+            if (!lines.Any())
+                return;
+
+            // The caption is written even if every title is empty, so Delete still sees that the
+            // source has documents.
+            st.Append(string.Format("{0} ({1}):", caption, lines.Count) + Environment.NewLine);
+            foreach (var line in lines)
+            {
+                st.Append(line + Environment.NewLine);
+            }
+        }
+
         public int GetCodeCount(long code, int orgId, HesabdariDBDataContext db)
         {
             return PeopleDAL.GetCodeCount(code, orgId, db);
